A trade row shows its own hands and direction, but nothing says how active buying and selling have added up by that point in the day. Asking a row for such a column gives an empty cell, so anyone who wants the balance has to loop over the rows and sum them again. Each row should know the running buy and sell hands up to and including itself, and offer them under the titles 主买, 主卖, 净买 (buy minus sell) and 买比 (buy share in percent, blank while neither side has traded), coloured by side. Existing columns must look the same.

A Deal knows which way it went and how many hands it carried, yet it has no memory of how the two sides have accumulated. The indexer answers the columns it knows, ending with 笔数, and any other title falls to the default and returns an empty string. If a grid asks for 主买 today it gets a blank cell, and GetBrush hands back the normal brush for it. The information exists row by row, but the running balance does not.

That balance is something people reading a tick list want at a glance: whether the last stretch of trades was lifted by buyers or hit by sellers. Other code already feels the need, since the section statistics view tests for DealType.Buy and adds deal.Volume to a sum of its own. Every view that wants the same figure would have to repeat that loop and agree on what to do with rows that have no direction.

The class already has the right shape for this. Each constructor receives the previous row, and the queried one derives its Volume by subtracting pre.TotalVolume from its own TotalVolume. A running split is the same chain used in the other direction: take the previous row's two sums and add this row's hands to one of them. That costs constant work per row and needs nothing from the caller that it does not already pass.

The obvious alternative is a helper that walks a list of deals and sums it on demand. I decide against it for two reasons. Drawing asks for one cell at a time, so a walk per cell becomes quadratic over a long day. And a caller that keeps only the last row, as the _preDeal fields suggest some do, has no list to walk. Two extra long values per row are a small price for avoiding both.

The first row needs care. In the queried constructor, a null pre makes Volume equal to the whole TotalVolume, because there is nothing to subtract. That figure can cover many trades in both directions, and DealTypeOf gives the row Other since there is no reference price. Putting it on either side would swamp the balance with hands whose direction nobody knows, so it stays out of both sums. I say so in the comment beside that assignment.

The same rule covers rows that follow the first one at an unchanged price. DealTypeOf returns pre.Type when the price has not moved, so Other is inherited until the first real move. Those hands are also undirected and also stay out. The consequence is that buy plus sell does not have to equal TotalVolume, which is correct but surprising enough to state in the documentation of the direction rule.

Take four queried rows: total 1200 at 10.00, total 1500 at 10.01, total 1700 at 10.01 and total 1800 at 10.00. Their volumes are 1200, 300, 200 and 100, and their types are Other, Buy, Buy and Sell. Under the present lines the last row answers 主买, 主卖, 净买 and 买比 with four empty strings. Under the new lines it answers 500, 100, 400 and 83.3%, because 500 out of 600 directed hands were bought.

The first of those rows shows the other end. It has no directed hands at all, so 主买, 主卖 and 净买 read 0, while the share would be zero divided by zero. I return null for the ratio when the two sums add up to nothing or less, and the indexer turns that into an empty string. A printed 0.0% would claim that everything was sold, which is a different statement from not knowing yet.

Order inside the constructors matters. The split depends on both Volume and Type, so it has to be the last step, after DealTypeOf has run. The queried constructor assigns Volume before that point. The pushed one probably does the same further up, and I want to confirm that before relying on it, because a split taken too early would silently add zero. A short comment at the pushed call records the dependency, next to the one that already explains why Type waits for Price.

Volume can in principle come out negative if a later row carries a smaller running total. I add it as it stands instead of clamping it. A correction then takes hands back from the side the row is given, and the sums keep agreeing with the volumes shown in the rows. Clamping would hide the correction in one place and show it in the other. Callers probably filter most such rows before building a Deal, so this should be rare.

Net volume and the buy share follow entirely from the two sums, so I compute them in getters and do not store them. The ratio multiplies by 100.0 before dividing, which keeps the arithmetic in double. All the new text goes through CultureInfo.InvariantCulture, as the neighbouring 笔数 column does, so the decimal point in 83.3% does not change with the machine's locale.

For colour, the present code picks the red, green or normal brush inline for 手数 and 类型, keyed on this row's Type. The new columns need the same three brushes keyed on other sides: always buy for 主买, always sell for 主卖, and whichever side is ahead for 净买 and 买比. Copying the two ifs three more times would be poor, so the choice moves into one private method that takes a DealType. 手数 and 类型 call it with Type and receive the same resources as before.

Compatibility is easy to keep. The constructor signatures are unchanged, and no existing property changes its meaning or value. The one thing a caller can notice, besides the new properties, is that four titles which used to yield blank text in the normal brush now yield content and side colours. No grid gains a column by itself; a view has to list the new title among its columns, and I leave that choice to the views.

A test should build the four queried rows above and check both sums, the net and the text of every new column on the first and last rows. It should also feed a run of equal prices from the start and confirm that both sums stay at zero and 买比 stays blank. A pushed row chained onto a queried one deserves a case as well, because the price distribution code builds deals from both kinds and the sums must carry across. Finally, the brushes for 净买 should be checked for a positive, a negative and a zero balance, and those for 手数 and 类型 against what they return now.

@@ -2,7 +2,8 @@
  * Models one trade row in the tick-detail list, built either from a pushed Tick or from a queried
  * SimpleTick. Each constructor derives the row's own volume and trade count by subtracting the
  * previous Deal's running totals, so callers must pass the previous row (or null for the first) in
- * time order. The direction is then set from the price move against that previous row. The string
+ * time order. The direction is then set from the price move against that previous row, and the
+ * row's hands are added to the running buy or sell total carried over from it. The string
  * indexer and GetBrush turn a column title into display text and colour for the grid.
  */
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     /// 一笔成交(分笔明细的一行), 由推送的 Tick 或查询到的 SimpleTick 与前一笔的累计量相减得出.
     /// TotalVolume 为累计手数; TotalNum 为去重用的累计数: Tick 为累计成交量(股), SimpleTick 为累计笔数.
     /// 价格高于前一笔为主买, 低于为主卖, 相同时沿用前一笔.
+    /// 主买与主卖的累计手数随前一笔逐笔传递, 方向未定的手数不计入任何一方.
     /// </summary>
     public class Deal
     {
@@ -50,6 +52,8 @@
             // Must run after Price is assigned, because DealTypeOf compares this Price with
             // pre.Price.
             Type = DealTypeOf(pre);
+            // Must run last, because it adds this Volume to the side named by Type.
+            AccumulateSides(pre);
         }
 
         /// <summary>
@@ -61,7 +65,8 @@
             PreClose = prevClose;
             TotalVolume = tick.Total;
             TotalNum = tick.TotalNum;
-            // The first queried row takes the whole running total as its own volume.
+            // The first queried row takes the whole running total as its own volume. Its direction
+            // is unknown, so those hands stay out of the buy and sell totals.
             Volume = pre == null ? TotalVolume : TotalVolume - pre.TotalVolume;
             Transaction = pre == null ? TotalNum : TotalNum - pre.TotalNum;
             // HHmmss splits into HHmm and seconds, e.g. 093015 gives Min 930 and Sec 15.
@@ -69,6 +74,7 @@
             Sec = tick.Time % 100;
             _decimals = security.Decimals;
             Type = DealTypeOf(pre);
+            AccumulateSides(pre);
         }
 
         public double Price { get; private set; }
@@ -99,7 +105,42 @@
         public int Sec { get; private set; }
 
         /// <summary>
-        /// 列"时间", "价格", "手数", "类型", "笔数"的显示文字
+        /// 截至本笔(含)的累计主买手数
+        /// </summary>
+        public long BuyVolume { get; private set; }
+
+        /// <summary>
+        /// 截至本笔(含)的累计主卖手数
+        /// </summary>
+        public long SellVolume { get; private set; }
+
+        /// <summary>
+        /// 累计净买手数, 主买减主卖
+        /// </summary>
+        public long NetVolume
+        {
+            get { return BuyVolume - SellVolume; }
+        }
+
+        /// <summary>
+        /// 主买占主买与主卖之和的百分比, 尚无方向明确的成交时为 null
+        /// </summary>
+        public double? BuyRatio
+        {
+            get
+            {
+                var sided = BuyVolume + SellVolume;
+                if (sided <= 0)
+                {
+                    return null;
+                }
+                return BuyVolume * 100.0 / sided;
+            }
+        }
+
+        /// <summary>
+        /// 列"时间", "价格", "手数", "类型", "笔数"的显示文字,
+        /// 以及累计列"主买", "主卖", "净买", "买比"的显示文字
         /// </summary>
         public string this[string col]
         {
@@ -121,6 +162,18 @@
                         return attribute == null ? string.Empty : attribute.Description;
                     case "笔数":
                         return Transaction.ToString(CultureInfo.InvariantCulture);
+                    case "主买":
+                        return BuyVolume.ToString(CultureInfo.InvariantCulture);
+                    case "主卖":
+                        return SellVolume.ToString(CultureInfo.InvariantCulture);
+                    case "净买":
+                        return NetVolume.ToString(CultureInfo.InvariantCulture);
+                    case "买比":
+                        // Blank rather than 0.0% while no hands have a known direction.
+                        var ratio = BuyRatio;
+                        return ratio == null
+                            ? string.Empty
+                            : ratio.Value.ToString("F1", CultureInfo.InvariantCulture) + "%";
                     // Any unknown column title yields an empty cell rather than an error.
                     default:
                         return string.Empty;
@@ -129,7 +182,8 @@
         }
 
         /// <summary>
-        /// 列的画刷: 价格按与昨收比较, 手数和类型按买卖方向
+        /// 列的画刷: 价格按与昨收比较, 手数和类型按买卖方向,
+        /// 主买和主卖按各自方向, 净买和买比按累计占优的一方
         /// </summary>
         public Brush GetBrush(string col)
         {
@@ -139,17 +193,15 @@
                     return QuoteUtil.GetPriceColor(Price, PreClose);
                 case "手数":
                 case "类型":
-                    // Buy is red and Sell green; Other, and any column not listed, falls back to
-                    // the normal brush.
-                    if (Type == DealType.Buy)
-                    {
-                        return CoreResource.FindRsource("BidAskRedBrush") as Brush;
-                    }
-                    if (Type == DealType.Sell)
-                    {
-                        return CoreResource.FindRsource("BidAskGreenBrush") as Brush;
-                    }
-                    return CoreResource.FindRsource("BidAskNormalBrush") as Brush;
+                    return SideBrush(Type);
+                case "主买":
+                    return SideBrush(DealType.Buy);
+                case "主卖":
+                    return SideBrush(DealType.Sell);
+                case "净买":
+                case "买比":
+                    return SideBrush(LeadingSide());
+                // Any column not listed falls back to the normal brush.
                 default:
                     return CoreResource.FindRsource("BidAskNormalBrush") as Brush;
             }
@@ -158,7 +210,9 @@
         /// <summary>
         /// The first row has no reference price and is Other. An unchanged price inherits the
         /// previous direction, so a run of equal prices keeps the last move's side: after a Buy at
-        /// 10.00, another 10.00 is also Buy, and 9.99 becomes Sell.
+        /// 10.00, another 10.00 is also Buy, and 9.99 becomes Sell. Rows that repeat the first
+        /// price stay Other until the price moves, so BuyVolume plus SellVolume can be less than
+        /// TotalVolume.
         /// </summary>
         private DealType DealTypeOf(Deal pre)
         {
@@ -175,6 +229,55 @@
                 return DealType.Sell;
             }
             return pre.Type;
+        }
+
+        /// <summary>
+        /// Carries the buy and sell totals over from the previous row and adds this row's hands to
+        /// the side named by Type. Hands of an Other row are added to neither.
+        /// </summary>
+        private void AccumulateSides(Deal pre)
+        {
+            if (pre != null)
+            {
+                BuyVolume = pre.BuyVolume;
+                SellVolume = pre.SellVolume;
+            }
+            if (Type == DealType.Buy)
+            {
+                BuyVolume += Volume;
+            }
+            else if (Type == DealType.Sell)
+            {
+                SellVolume += Volume;
+            }
+        }
+
+        /// <summary>
+        /// The side with more accumulated hands, or Other when both are level.
+        /// </summary>
+        private DealType LeadingSide()
+        {
+            if (NetVolume > 0)
+            {
+                return DealType.Buy;
+            }
+            return NetVolume < 0 ? DealType.Sell : DealType.Other;
+        }
+
+        /// <summary>
+        /// Buy is red and Sell green; Other takes the normal brush.
+        /// </summary>
+        private static Brush SideBrush(DealType side)
+        {
+            if (side == DealType.Buy)
+            {
+                return CoreResource.FindRsource("BidAskRedBrush") as Brush;
+            }
+            if (side == DealType.Sell)
+            {
+                return CoreResource.FindRsource("BidAskGreenBrush") as Brush;
+            }
+            return CoreResource.FindRsource("BidAskNormalBrush") as Brush;
         }
     }
 }
